When the shear designer runs its design more than once on the same instance, a run that skips a step keeps the values of the earlier run. If shear design is no longer permitted, Vdz and Vdy still return the old capacities, although the comments promise null. If web buckling is no longer possible, the old buckling coefficients survive and can steer the nominal strength down the wrong path. Each run should report only what it calculated itself, with null for everything it skipped. Results of a first run on a new instance must not change.

The class keeps its results in instance fields and describes itself as holding one design run, with each run overwriting the previous values. That only holds for steps that actually execute. InternalDesign puts its work behind IsShearDesignPermitted, and CalculateShearBuckling puts both directions behind IsShearBucklingPossible. When either condition is false, nothing assigns the fields behind it, so they hold whatever they held before. On a new instance that is null, which is what the comments assume. On an instance that has already run, it is the previous answer.

The buckling case matters more than a leftover number in a report. The comment in CalculateShearBuckling says that GetVnr and GetVnt test m_Kvr and m_Kvt for null, so null is a signal that the buckling step did not run. A coefficient left from an earlier run sends the opposite signal. The nominal strength can then be worked out along the buckling path with stale inputs, in a run where buckling was ruled out, and the design strength would follow from it.

Take a first run in which buckling is possible and m_Kvr ends up holding 5.35, followed by a second run in which IsShearBucklingPossible returns false. Under the present lines m_Kvr still holds 5.35 after CalculateShearBuckling in the second run, so the null test fails to recognise the skipped step. With the fields cleared first, m_Kvr is null at that point and the plastic-only path is taken. Similarly, if a first run leaves a capacity of 250 in m_Vdr and the second run is not permitted, Vdz presently keeps returning that capacity, whereas afterwards it returns null, as the comment in InternalDesign already states.

I want to clear all result fields at the very start of InternalDesign, before the permission check. Doing it inside the permitted branch would repair the buckling case but leave the not-permitted case wrong, since that branch is exactly what gets skipped. Clearing first makes the existing comment about every field staying null true for any run, not just the first. It also means that a run stopped halfway by an exception leaves nulls for the later steps instead of a mix of two runs.

The alternative would be an else branch at each condition that nulls the fields belonging to it. That spreads the same knowledge over several places, and the buckling fields would need it both where buckling is impossible and where it does not apply to one direction. Another option is to change the null tests so that they ask the member again whether buckling is possible. That would fix the strength but still leave old intermediate values to be copied out as results. One method listing the fields covers all of these, and it sits close to the field declarations, where a new field should be added to it.

What is cleared has to be limited to the calculated results. The calculator and the force are readonly and come from the constructor, so they stay as they are. Whatever the shared calculator has collected during earlier runs is a separate matter, and I leave it alone. The comments on the class and on the fields need rewording, because they explain null by default initialisation and claim that overwriting is enough.

For the known use, MemberDesign07LSD constructs a DesignerShear07LSD with the member and a force. A first run on such an instance starts with null fields, so clearing them changes nothing there. Whether anything reruns an existing instance today still has to be checked; the member is probably the part whose answers could differ between runs. The fix makes the designer correct regardless of how it is driven.

A test should run the design twice on one instance, with a member whose answers change in between. One case turns the permission off and expects both capacities to be null. Another makes buckling impossible and expects null coefficients and a nominal strength equal to that of a new instance given the same member. A third changes nothing between the runs and expects equal results, which guards against clearing too late.

@@ -14,8 +14,8 @@
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Designers
 {
     /// <summary>
-    /// Keeps the results of one design run in fields, so each run overwrites the previous values
-    /// before they are assigned.
+    /// Keeps the results of one design run in fields. Each run clears them before its first step,
+    /// so the assigned results never mix two runs.
     /// </summary>
     internal class DesignerShear07LSD : Designer<Member07LSD, IMemberDesignResults07LSD>, ICombinedForcesShearCapacities07LSD
     {
@@ -27,7 +27,8 @@
         private readonly CForce m_force;
         /// <summary>
         /// Fields ending in r belong to one shear direction and those ending in t to the other; any
-        /// field whose step is skipped keeps its default null.
+        /// field whose step is skipped is null after the run. A field added here must also be
+        /// cleared in ClearShearResults.
         /// </summary>
         private CIntermediateResult m_Avr;
         private CIntermediateResult m_Avt;
@@ -68,6 +69,31 @@
             m_resultCalculator = resultCalculator;
             m_force = force;
         }
+        /// <summary>
+        /// Returns every result field to null, so that a step skipped in this run cannot leave the
+        /// value of an earlier run behind.
+        /// </summary>
+        private void ClearShearResults()
+        {
+            m_Avr = null;
+            m_Avt = null;
+            m_Kvr = null;
+            m_Kvt = null;
+            m_Tau_crer = null;
+            m_Tau_cret = null;
+            m_LambdaWr = null;
+            m_LambdaWt = null;
+            m_Tau_br = null;
+            m_Tau_bt = null;
+            m_Vpr = null;
+            m_Vpt = null;
+            m_Vcrr = null;
+            m_Vcrt = null;
+            m_Vnr = null;
+            m_Vnt = null;
+            m_Vdr = null;
+            m_Vdt = null;
+        }
         private double? GetVpr()
         {
             // Reads m_Avr, so CalculateShearArea must run before this getter is evaluated.
@@ -157,8 +183,9 @@
         }
         private void CalculateShearBuckling()
         {
-            // When buckling is not possible, neither direction is evaluated and m_Kvr and m_Kvt
-            // remain null, which GetVnr and GetVnt test for.
+            // When buckling is not possible, neither direction is evaluated. m_Kvr and m_Kvt were
+            // cleared at the start of the run and are still null, which GetVnr and GetVnt test for
+            // to take the plastic-only path.
             if (GetMember().IsShearBucklingPossible())
             {
                 CalculateShearBucklingR();
@@ -237,6 +264,9 @@
         }
         protected override void InternalDesign()
         {
+            // Clearing comes before the permission check, so a run that is not permitted also drops
+            // what an earlier run left behind.
+            ClearShearResults();
             // When shear design is not permitted, no step runs, every field stays null, and Vdz
             // and Vdy return null.
             if (GetMember().IsShearDesignPermitted())
